When the career panel is missing one of the references used for the flying competence point (the point prefab, its pop root, or the available-points text), a level-up currently ends in an exception. The player never gets the point visually, nothing says which field is unassigned, and the level-up can be raised again on later refreshes.

A misconfigured panel should report clearly, once, which fields are missing. Level-ups should still credit the visual competence point without the animation. A listener failing during a level-up must not cause the same level-up to fire repeatedly.

Right now `refresh` compares the level computed from the visual xp with `lastXpLevel`. If the level went up, it raises `playerLevelUpXpEvent`, and only after that does it store the new level in `lastXpLevel`. This controller listens to that same event through `onPlayerLvlUp`. That handler instantiates `competencePointPrefab`, parents it under `competencePointPopRoot`, and tweens it toward `availableCompText`. When the tween completes, `onCompPointComplete` bumps `competencePointsVisual`, capped at `competencePoints`. The controller never checks that these three references are assigned.

There are two failure modes. The first is that `onPlayerLvlUp` blows up on an unassigned reference. Unity's `Instantiate` rejects a null original, and the `DOMove` line dereferences `availableCompText.transform`. Either way the visual competence point is never credited, so the counter lags behind the real points until something else resyncs it. The resync in `checkRefresh` only happens when xp is not animating. The second mode comes from the order in `refresh`. The raise happens before `lastXpLevel = xpLvl`, and the event probably propagates listener exceptions. If so, the assignment never runs, and the next refresh sees the old level again and raises the same level-up again.

Here is a concrete case. `lastXpLevel` is 2, the animated bar crosses into level 3, and `competencePointPrefab` is empty. Under the present lines, `Raise` calls `onPlayerLvlUp` and the instantiate fails. `refresh` aborts with `lastXpLevel` still at 2, and `competencePointsVisual` does not move. The next `refresh` call evaluates 2 < 3 again and repeats the whole failure. Under the new lines, `refresh` first copies 2 into a local, stores 3 in `lastXpLevel`, and then raises. `onPlayerLvlUp` sees the missing prefab and, because `Start` already logged the error naming `competencePointPrefab`, does not log again. It then credits the point directly, so `competencePointsVisual` becomes the smaller of its old value plus one and `competencePoints`. The next refresh compares 3 with 3 and does nothing.

The reorder in `refresh` is the smallest change that makes raising robust against any failing listener, not only this controller's own. `lastXpLevel` is private and nothing in the raise path reads it, so storing it before raising changes nothing for well-behaved listeners. I keep the existing comment about the event firing once per refresh even when several levels are crossed, because that is still true. I add a sentence explaining why the level is stored first. I could have wrapped the raise in a try/catch instead, but that would swallow errors from unrelated listeners. Fixing the order keeps their exceptions visible and still prevents the repeat.

For the missing references I want one focused check that lists every unassigned field by its serialized name. The designer should be able to fix the scene in one pass instead of discovering the fields one crash at a time. The check returns whether anything is missing and logs a single `Debug.LogError` with `this` as context, so clicking the message selects the panel. A per-controller flag keeps the message to one occurrence. Without it, every level-up in a long session would spam the console. I call the check once in `Start`, so a broken scene is flagged immediately rather than only at the first level-up. Because of the flag, the later call from `onPlayerLvlUp` does not log a second time. Unity's overloaded `==` treats destroyed objects as null too, so a root or text that gets destroyed is caught by the same comparison.

When the references are missing, the right fallback is to credit the point without animation rather than drop it. Dropping it would leave the visual counter permanently short. To avoid duplicating the capped increment, I pull it out of `onCompPointComplete` into a small method that both paths call. The comment about the cap moves with it, and `onCompPointComplete` keeps destroying the flying object after crediting, as before. The summary on `onPlayerLvlUp` changes to mention the direct credit and the report, since its old wording claimed every level-up spawns a point.

I am deliberately not adding null checks for the bar images, texts or bubble controllers used by `refresh` and `checkRefresh`. Those are needed for the panel to draw at all, and a crash there is already immediate and obvious. The competence-point refs are different: they are only touched on a level-up, which can happen long after the scene loads. They also sit inside an event raise, where the failure has the knock-on effect on `lastXpLevel`.

The edge cases are these. If all three refs are present, the check returns false without allocating anything beyond a small list and without logging, so the normal path is unchanged. If only `availableCompText` is missing, the point is credited directly and no orphaned instance is left under the pop root, because the check runs before instantiation. If several levels are crossed in one refresh, there is still one raise and one point, as today. If `competencePointsVisual` is already at `competencePoints`, the direct credit is capped exactly like the animated one.

A test should pin down several things. Clearing `competencePointPrefab` and pushing the visual xp across a threshold must produce exactly one error naming that field, and must raise one more point of `competencePointsVisual`. A second `refresh` at the same level must not raise the event again. Clearing two refs must list both names in the one message. With all refs assigned, no error is logged and the point still flies and is credited on tween completion.

@@ -48,6 +48,7 @@
     public Ease compPointEase;
 
     float lastXpLevel;
+    bool loggedMissingCompPointRefs;
 
     void Start()
     {
@@ -59,6 +60,9 @@
         RedactionManager.Instance.todaysObjectiveData.articleCount.register(updateArticleCount);
 
         LocalizationManager.Instance.changedLangEvent.register(onChangedLang);
+
+        // Reported up front so a scene with missing refs is flagged before the first level-up.
+        reportMissingCompPointRefs();
 
         // Seeded before the first refresh so the starting level is not taken as a level-up when
         // visual and actual xp agree.
@@ -172,11 +176,14 @@
 
         // The visual level is compared, so the event fires as the animated bar crosses a
         // threshold. It fires once per refresh even when several levels are crossed at once.
-        if (lastXpLevel < xpLvl)
+        // The level is stored before raising so a listener that throws cannot make the next
+        // refresh raise the same level-up again.
+        float previousXpLevel = lastXpLevel;
+        lastXpLevel = xpLvl;
+        if (previousXpLevel < xpLvl)
         {
             PlayerManager.Instance.playerLevelUpXpEvent.Raise();
         }
-        lastXpLevel = xpLvl;
     }
 
     void updateArticleCount()
@@ -186,10 +193,19 @@
 
     /// <summary>
     /// Each level-up spawns one point that flies to where the available-points text is at spawn
-    /// time.
+    /// time. If a ref needed for the flying point is missing, the point is credited directly and
+    /// the missing refs are reported.
     /// </summary>
     public void onPlayerLvlUp()
     {
+        if (reportMissingCompPointRefs())
+        {
+            // Without the refs there is nothing to animate, so the point is credited at once
+            // instead of being lost.
+            creditCompPoint();
+            return;
+        }
+
         GameObject newCompPoint = GameObject.Instantiate(competencePointPrefab);
         newCompPoint.transform.SetParent(competencePointPopRoot, false);
         newCompPoint.transform.DOMove(availableCompText.transform.position, compPointSpeed).OnComplete(() => onCompPointComplete(newCompPoint)).SetEase(compPointEase);
@@ -197,9 +213,46 @@
 
     void onCompPointComplete(GameObject compPoint)
     {
+        creditCompPoint();
+        Destroy(compPoint);
+    }
+
+    void creditCompPoint()
+    {
         // Capped so the visual count never exceeds the actual competence points.
         PlayerManager.Instance.competencePointsVisual.Value = Mathf.Min(PlayerManager.Instance.competencePointsVisual.Value + 1, PlayerManager.Instance.competencePoints.Value);
-        Destroy(compPoint);
+    }
+
+    /// <summary>
+    /// Returns true when a ref needed to animate a competence point is unassigned. The error is
+    /// logged once per controller and names every missing field.
+    /// </summary>
+    bool reportMissingCompPointRefs()
+    {
+        List<string> missing = new List<string>();
+        if (competencePointPrefab == null)
+        {
+            missing.Add("competencePointPrefab");
+        }
+        if (competencePointPopRoot == null)
+        {
+            missing.Add("competencePointPopRoot");
+        }
+        if (availableCompText == null)
+        {
+            missing.Add("availableCompText");
+        }
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        if (!loggedMissingCompPointRefs)
+        {
+            loggedMissingCompPointRefs = true;
+            Debug.LogError(string.Format("PlayerCareerController on '{0}': {1} not assigned, level-up competence points are credited without animation.", name, string.Join(", ", missing.ToArray())), this);
+        }
+        return true;
     }
 
     void onChangedLang()
